OneShotAnimSpawn can only show an animation at the position saved in its prefab. A sequence that wants the same effect on the speaker, the listener or some scene object needs a separate prefab for each place. After the animation name and custom name, the command should accept an optional target and optional x, y and z offsets in world units, written with a decimal dot on every machine. A blank custom name should mean the animation name, so that it can be skipped. An unknown target or unreadable offset should be reported without preventing the spawn. Sequences using only the first two arguments must behave as before.

At present `Start` reads two arguments, the animation name and the custom name, and once the prefab is loaded it calls `Instantiate(prefab)` and takes the `OneShotAnim` component from the result. Nothing between loading and that call says where the object should appear, so the clone takes the position stored in the prefab. The class comment describes the same two arguments and says nothing about placement.

That is enough for an effect tied to one fixed spot, but not for one that belongs to whoever is talking. Take a prefab saved at (0, 0, 0) and a scene object `hero` standing at (4, 2, 0). With `OneShotAnimSpawn(Boom, boom1, hero, 0, 1.5)` the present code uses `Boom` and `boom1`, never looks at the rest, and the effect appears at (0, 0, 0). With the new code the target gives (4, 2, 0), the offsets add (0, 1.5, 0), and the effect appears at (4, 3.5, 0).

I put the new arguments after the existing two, because those positions are already taken by sequences in use. The target comes third, followed by three separate offsets. I prefer separate numbers to one packed vector string, since the command already takes its arguments by index and each missing offset can simply count as zero. Someone who only wants to nudge an effect away from its saved place can leave the target blank and give offsets alone; they are then added to the prefab position.

For the target I rely on `GetSubject`, which the Dialogue System base class offers to sequencer commands. It understands `speaker` and `listener` as well as object names, so this command follows the convention sequence authors probably know from the built-in ones. Searching the scene by name myself would lose those two keywords. I pass null as its default, so a name that matches nothing can be told apart from a real target instead of silently becoming some other object.

The target is resolved in `Spawn`, after loading, rather than at the top of `Start`. Loading can take a while, and a character may walk in the meantime, so a position taken early could be stale by the time the effect shows. I only copy the position and do not make the animation a child of the target. Parenting would also bring in the target's scale and tie the effect's lifetime to it, which is a different behaviour from choosing a place to appear.

An argument in the third position makes the second one harder to omit. In `OneShotAnimSpawn(Boom,,speaker)` the middle argument exists but is blank, and `GetParameter(1, animName)` probably returns that blank text, because its default is meant for an argument that is absent. The animation would then be registered under an empty name. `GetFilledParameter` treats null, empty and whitespace-only text alike, so the custom name here becomes `Boom`. This does change the result for an existing sequence that passes a blank custom name, which is intended. A custom name with real text in it is returned untouched.

The offsets need care with number formats. Commas separate the arguments, so the decimal mark has to be a dot regardless of the player's system language. I therefore parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which needs the `System.Globalization` import. That style accepts a sign and surrounding spaces but no thousands separators. So `1.5` reads as 1.5 on a machine whose own decimal mark is a comma, and `-2` works as expected.

Mistakes in the placement arguments should not cost the whole effect. Later commands find the animation by its custom name, so refusing to spawn because of a misspelled target would probably break them too. Instead the command sends an error log naming the target and the prefab, keeps the saved position as the base, and still applies the offsets. An unreadable offset such as `abc` is logged as well and counts as 0, which is the value `float.TryParse` leaves behind on failure. The existing failure path for a missing prefab or missing component stays in place, because `Spawn` still runs only when the prefab is not null.

With only the two old arguments there is no target name and all three offsets are zero, so the clone's position has a zero vector added to it and stays where the prefab puts it. The preload command calls `LoadAnimObject` with a name and a callback, and placement has nothing to do with that. It belongs to the spawned clone and never touches the loaded prefab, so one spawn's target cannot leak into the next.

Tests should pin down the position for each combination: neither target nor offsets, target only, offsets only, and both, with the `hero` figures above as the last case. Others should cover a blank custom name being found under the animation name, a target that moves while loading is in progress, and `1.5` under a culture with a decimal comma. For an unknown target and for a non-numeric offset, a test should check both that an error is logged and that the animation still appears.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using AssetBundles;
     using Assets.Modules.utils;
     using Assets.Modules.utils.singletone;
@@ -9,9 +10,12 @@
     using UnityEngine;
 
     /// <summary>
-    /// OneShotAnimSpawn(animName, customName): spawns a one-shot animation that the other
-    /// OneShotAnim commands then find by customName (animName when it is not given), and stops
-    /// once the animation reports that it has spawned.
+    /// OneShotAnimSpawn(animName, customName, target, offsetX, offsetY, offsetZ): spawns a
+    /// one-shot animation that the other OneShotAnim commands then find by customName (animName
+    /// when it is blank or not given), and stops once the animation reports that it has spawned.
+    /// The animation appears at target, which is speaker, listener or the name of a scene object,
+    /// or at the position saved in its prefab when there is no target. The offsets are added to
+    /// that position in world units; they use a decimal dot and are 0 when not given.
     /// </summary>
     public class SequencerCommandOneShotAnimSpawn : SequencerCommand
     {
@@ -25,6 +29,12 @@
         /// </summary>
         public const string ANIM_FOLDER = "Assets/_iso_common/OneShotAnims/";
 
+        /// <summary>
+        /// Indexes of the target and of the first of the three offsets among the parameters.
+        /// </summary>
+        private const int TARGET_PARAMETER = 2;
+        private const int OFFSET_PARAMETER = 3;
+
         private static LoadableObjectsDescription bundleDictionary;
 
         public SequencerCommandOneShotAnimSpawn()
@@ -34,11 +44,11 @@
         public void Start()
         {
             var animName = GetParameter(0);
-            var customName = GetParameter(1, animName);
+            var customName = GetFilledParameter(1, animName);
             LoadAnimObject(animName, loaded =>
             {
                 var prefab = loaded as GameObject;
-                var anim = (prefab != null) ? Instantiate(prefab).GetComponent<OneShotAnim>() : null;
+                var anim = (prefab != null) ? Spawn(prefab).GetComponent<OneShotAnim>() : null;
                 if (anim == null)
                 {
                     SendErrorLog("Failed to spawn oneShotAnim " + animName);
@@ -47,6 +57,48 @@
                 }
                 anim.Init(customName, Stop);
             });
+        }
+
+        /// <summary>
+        /// Creates the animation and moves it to the target and by the offsets of the command.
+        /// A target that cannot be found leaves the prefab's own position as the base.
+        /// </summary>
+        private GameObject Spawn(GameObject prefab)
+        {
+            var spawned = Instantiate(prefab);
+            var targetName = GetFilledParameter(TARGET_PARAMETER, null);
+            var target = (targetName != null) ? GetSubject(TARGET_PARAMETER, null) : null;
+            if (target != null)
+            {
+                spawned.transform.position = target.position;
+            }
+            else if (targetName != null)
+            {
+                SendErrorLog("Failed to find target " + targetName + " for oneShotAnim " + prefab.name);
+            }
+            spawned.transform.position += new Vector3(
+                GetOffset(OFFSET_PARAMETER), GetOffset(OFFSET_PARAMETER + 1), GetOffset(OFFSET_PARAMETER + 2));
+            return spawned;
+        }
+
+        private float GetOffset(int index)
+        {
+            var text = GetFilledParameter(index, "0");
+            float offset;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+            {
+                SendErrorLog("Failed to read offset " + text + " for oneShotAnim " + GetParameter(0));
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Like GetParameter, but a blank parameter also gives the default value.
+        /// </summary>
+        private string GetFilledParameter(int index, string defaultValue)
+        {
+            var value = GetParameter(index, defaultValue);
+            return (value == null || value.Trim().Length == 0) ? defaultValue : value;
         }
 
         /// <summary>
